The string shorthands in the scene helpers only cover the simplest case. `Make.Anim` with names always makes 0.5 s clips, and `Make.AnimSprite` always makes looping one-frame animations. A clip of another length, or a multi-frame or play-once sprite animation, forces the builder to drop down to `Clip`/`Frames` and splice results together by hand; ring code already parses its own "name:count" strings for this.

The shorthands should accept a compact spec instead:

- For `Anim`: "name" or "name:length" (length in seconds).
- For `AnimSprite`: "name", "name:count" or "name:count:once".

Plain names must keep working exactly as today. A malformed spec must fail loudly rather than quietly become a misnamed placeholder.

Today the string overload of `Anim` maps each name through `Clip(c)`, so every clip gets the default length of 0.5 s and loops off. `AnimSprite` maps each name through `Frames(prefix, n)`, which means a count of 1 and looping on. The general builders (`Clip` with a length, `Frames` with a count and a loop flag) exist, but the shorthand overloads only reach their defaults. A scene builder that wants a 0.3 s door clip, or a four-frame hit animation played once, cannot use the shorthand. It has to build clips or animations one by one.

The ring code already does this by hand. It splits "name:count" strings itself and calls `Frames(prefix, part[0], int.Parse(part[1]), false)`. The same notation is half-invented in one caller; it belongs in the helpers, where every builder can use it.

I want the colon notation because it is already what the program writes. For `Anim`, a spec is "name" or "name:length". For `AnimSprite`, it is "name", "name:count" or "name:count:once". I considered extra optional parameters on the two overloads instead, such as a length or a count. But they take `params string[]`, so one extra parameter would apply to every clip at once. That is exactly the wrong granularity: the idle animation has one frame while the talk animation might have several.

The parsing goes into one private splitter, `Spec(spec, max)`. It splits at ':' and refuses more parts than the form allows, or an empty name. It returns an array of exactly `max` slots with the missing parts null, so callers can test for a part's presence without length checks. Two small readers, `Count` and `Seconds`, turn the number parts into values. They parse with `CultureInfo.InvariantCulture`, because a builder running under a locale with a decimal comma must still read "0.3" as three tenths. That needs `System.Globalization` imported.

On top of these sit two public converters, `ClipSpec` and `FramesSpec`. They let a builder turn a single spec into a clip or animation when it needs just one, and the two overloads simply map through them. The parameter names of the overloads stay `clips` and `names`, so any caller that passes them by name still compiles.

Every failure throws a `FormatException` naming the whole spec. A count that is not a positive whole number fails ("hit:0", "hit:-2", "hit:x" and "hit:" all do). So does a length that is not a positive finite number; I test `!(seconds > 0)` so NaN is rejected too, and check infinity separately. A third part other than "once" fails, and so does anything with too many colons. The alternative, falling back to the old behaviour and treating the whole string as a name, would produce a placeholder sprite called "enemy_hit:4:once" that nobody notices is wrong. For scene setup code, an exception at build time is the better outcome.

Plain names go through unchanged. "slideDoorsInTris" has no colon, so `Spec` returns it with a null second slot, and `ClipSpec` uses 0.5 s exactly as `Clip(c)` did. "idle" and "talk" for the phone sprite come back with null count and null mode. `FramesSpec` then calls `Frames(prefix, name, 1, true)`, the same as `Frames(prefix, n)` today, giving the single sprite "mochiPhone_idle" looping at 8 fps.

The only behaviour that changes for existing input, besides an empty name now throwing, is a name that already contains a colon. Before, it became part of the clip or sprite name; now it is read as a spec and may throw. The program's shorthand callers pass plain identifiers, so I accept this.

Two examples show the difference. `Anim(go, "open:0.3")` currently yields a clip literally named "open:0.3" of 0.5 s. With specs it yields a clip "open" of 0.3 s. `AnimSprite(go, "enemy", "hit:4:once")` currently yields one looping animation named "hit:4:once" with the single frame "enemy_hit:4:once". With specs it yields an animation "hit" with frames "enemy_hit_0" to "enemy_hit_3", `m_Loop` false, at 8 fps, because `Frames` names frames with an index once count is not 1.

A "name:1" spec is allowed and gives the same one-frame sprite as plain "name", since `Frames` drops the index for a count of 1. "name:1:once" is then a single frame that does not loop, which is a legitimate way to show a still pose.

I leave `Frames`, `Clip`, `Event` and `Shows` alone. The first two already take the values the specs carry, and the event helpers work on clips whatever made them. Putting fps into the spec as well is tempting, but nothing in the program asks for a rate other than the fixed 8 fps `Frames` sets, so I keep to count and loop. The private helpers go at the end of the `Make` class, after `Dialogue`, so the public builders stay together at the top.

A test should pin down four things. First, plain names give exactly today's results (0.5 s clips; one looping frame named prefix_name). Second, "open:0.3" gives length 0.3 under a culture with a decimal comma. Third, "hit:4:once" gives four indexed frames with loop off. Fourth, each malformed form throws a `FormatException`: "hit:0", "hit:x", "hit:4:twice", "a:b:c:d", ":3", "open:-1" and "open:NaN".

@@ -2,6 +2,7 @@
 // art, UI wiring), made in code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -91,8 +92,15 @@
         return new AnimationClip(name, length, loop);
     }
 
-    /// <summary>A legacy Animation holding clips of 0.5 s by name; plays only when told.</summary>
-    public static Animation Anim(GameObject go, params string[] clips) => Anim(go, Array.ConvertAll(clips, c => Clip(c)));
+    /// <summary>A legacy Animation holding clips by spec, "name" (0.5 s) or "name:length" (length in seconds); plays only when told.</summary>
+    public static Animation Anim(GameObject go, params string[] clips) => Anim(go, Array.ConvertAll(clips, ClipSpec));
+
+    /// <summary>The clip a spec "name" or "name:length" stands for (length in seconds, 0.5 if not given).</summary>
+    public static AnimationClip ClipSpec(string spec)
+    {
+        var part = Spec(spec, 2);
+        return Clip(part[0], part[1] == null ? 0.5f : Seconds(part[1], spec));
+    }
 
     /// <summary>A legacy Animation holding clips; plays only when told.</summary>
     public static Animation Anim(GameObject go, params AnimationClip[] clips)
@@ -133,12 +141,23 @@
         return new AnimatedSprite.AnimatedSpriteAnimation { m_Name = name, m_Frames = frames, m_Loop = loop, m_FPS = 8 };
     }
 
-    /// <summary>An AnimatedSprite on go with a looping one-frame animation per name.</summary>
+    /// <summary>An AnimatedSprite on go with an animation per spec in names: "name" (one frame, looping),
+    /// "name:count" (count frames, looping) or "name:count:once" (count frames, played once); all at 8 fps.</summary>
     public static AnimatedSprite AnimSprite(GameObject go, string prefix, params string[] names)
     {
         var sprite = go.AddComponent<AnimatedSprite>();
-        sprite.m_Animations = Array.ConvertAll(names, n => Frames(prefix, n));
+        sprite.m_Animations = Array.ConvertAll(names, n => FramesSpec(prefix, n));
         return sprite;
+    }
+
+    /// <summary>The AnimatedSprite animation a spec "name", "name:count" or "name:count:once" stands for (see Frames).</summary>
+    public static AnimatedSprite.AnimatedSpriteAnimation FramesSpec(string prefix, string spec)
+    {
+        var part = Spec(spec, 3);
+        int count = part[1] == null ? 1 : Count(part[1], spec);
+        if (part[2] != null && part[2] != "once")
+            throw new FormatException("Bad animation spec \"" + spec + "\": expected \"once\" after the frame count");
+        return Frames(prefix, part[0], count, part[2] == null);
     }
 
     public static List<Sprite> Sprites(params string[] names) => new List<Sprite>(Array.ConvertAll(names, n => new Sprite(n)));
@@ -156,6 +175,33 @@
         var dialogue = Obj(name, parent).AddComponent<Dialogue>();
         dialogue.m_InkJSONAsset = Story(story ?? name);
         return dialogue;
+    }
+
+    /// <summary>spec split at ':' into exactly max parts (the missing ones null); the name must not be empty.</summary>
+    static string[] Spec(string spec, int max)
+    {
+        var given = spec.Split(':');
+        if (given.Length > max || given[0].Length == 0)
+            throw new FormatException("Bad animation spec \"" + spec + "\"");
+        var part = new string[max];
+        Array.Copy(given, part, given.Length);
+        return part;
+    }
+
+    /// <summary>A frame count from a spec: a whole number of at least 1.</summary>
+    static int Count(string text, string spec)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            throw new FormatException("Bad frame count in animation spec \"" + spec + "\"");
+        return count;
+    }
+
+    /// <summary>A clip length from a spec: a positive, finite number of seconds.</summary>
+    static float Seconds(string text, string spec)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+            throw new FormatException("Bad clip length in animation spec \"" + spec + "\"");
+        return seconds;
     }
 }
 
